The code that works out where pipe axes meet inside a manhole is harder to follow than the geometry needs. The left and right axis points of a combined manhole come from two near-identical stretches that must be kept in step by hand. The per-type cut code adds nested conditions, a null check that can never fail and results nobody reads. Please simplify this part so that each rule is stated once and reads directly. Every computed point, its order in the lists and the behaviour when an intersection fails must stay as they are.

I start with calcAxisPointsKombi, because that is where the real duplication sits. It builds two parallels to the axis, at dist / 2.0 and at the negative of that, and then runs the same sequence for each: set the line and the circle, take the line's midpoint, use it as the sort point, perform the intersection, and copy X and Y of the first result into the output. Only the line and the output differ between the two runs.

The second run is not even an exact copy, because it shares state with the first. It reuses the same GeoToolIntersection and overwrites the same sortP, and a comment has to explain that the right point is ranked against geoLine3 and not against the first line. When a comment must warn that a variable has changed meaning halfway down, the step wants its own scope. If someone forgets the second GetMidpoint call, the right point is silently ranked against the wrong line.

So I move the sequence into a private helper that takes a line and the circle and returns a point. It has its own sort point, so each line is ranked against its own midpoint by construction and the warning is no longer needed. The method then says only that the left point comes from geoLine2 and the right point from geoLine3. I name the helper after what it does, near the existing GetCircleIntersectByAngle, so that both ways of finding a point on the base circle read alike.

The failure case needs care. Today both outputs start as new GeoPoint instances and keep that value if Perform returns false. The helper starts its result the same way and fills it only on success, so the two constructions at the top of the method become redundant. I do not return null or add an error flag, since either would change what a caller receives.

One detail does differ: each call gets its own GeoToolIntersection instead of one being reused. The first line is already handled with a fresh instance today, so the second line now gets exactly the treatment the first one has. I expect SetData to replace the earlier input completely, in which case the outcome is identical, but that belongs to the geometry library and is worth confirming with a comparison of the right-hand point. Passing one shared tool into the helper would avoid the question, yet it would bring back the hidden coupling I want to remove.

An example with numbers: the manhole centre is at (0, 0), the base diameter is 1.0, manholePoint2 is at (10, 0) and dist is 0.4. The circle has radius 0.5 and the parallels lie 0.2 to either side, so the points come out at x of about 0.458 with y at 0.2 on one side and -0.2 on the other. Under the present lines the two points come from the two written-out stretches; under the new ones they come from two calls with the same inputs. With dist at 1.2 the offset is 0.6, both parallels miss the circle, and both outputs are untouched new points before and after.

Next is the single-pipe case in CreateCutPointsByType. The result of CreateSinglePoint is stored, compared with null and only then added, but CreateSinglePoint ends in a plain return of a new pipeIntersection, so the comparison always succeeds. There is also a return inside the branch directly followed by another return after it. I add the result straight to the list and let the outer return do its job. With a list of one pipe, exactly one entry is added in both forms; with an empty list, nothing is.

CreateSinglePoint itself stores the meet classification and the distance from CheckPointOnLineDistance in locals that nobody reads before the return. I drop the first and discard the second, with its type spelled out as double so that the call resolves as it does now. The projection still arrives through ipoint. I considered using the classification to reject doubtful projections, but that would change which manholes get a point, and a simplification is the wrong place for such a decision.

The loop over the remaining pipes wraps its work in two nested conditions: the pipe is not the first main pipe, and it is not the second. I join them with a short-circuiting and, which evaluates the same two comparisons in the same order. Take three pipes A, B and C with A and B as the main pair: A fails the first comparison, B fails the second, and only C reaches getSecondaryCut, under both forms. The check on secondaryCut stays, because there the code really does leave out pipes without a cut.

The search for the second main pipe in findMainPipes has the same shape, and I treat it the same way. The order of the operands matters: isPipeInStrang is asked only for pipes other than pipe1, and short-circuiting keeps that. For a list A, C, B where A is pipe1 and only B shares its strang, A is skipped, C is rejected by the strang, and B becomes pipe2 and ends the loop. The method still returns true when no such pipe turns up.

I leave the signatures alone. CreateAxisCutPoints is called from outside for whole manholes, and the manhole sketch reads the per-pipe axis centres, so both rely on the lists keeping their contents and order. I also do not fold the two loops into queries: the early break and the ordered adds are plain enough as they are, and a query would only dress them differently.

A test should pin both outputs of calcAxisPointsKombi for a parallel that crosses the circle and for one that misses it, including the right-hand point on its own, since it is the one affected by the separate tool instance. For the lists, it should cover zero, one, two and three pipes of one type, with the main cut first and the side cut after it. A case where an unrelated pipe stands before the second main pipe would guard the joined condition in the search.

@@ -36,8 +36,6 @@
         /// </summary>
         public void calcAxisPointsKombi(double dist, GeoPoint manholePoint2, out GeoPoint leftP, out GeoPoint rightP)
         {
-            leftP = new GeoPoint();
-            rightP = new GeoPoint();
             GeoLine geoLine = new GeoLine(schachtmitte, manholePoint2);
             GeoLine geoLine2 = geoLine.CreateParallel(dist / 2.0);
             GeoLine geoLine3 = geoLine.CreateParallel(-1.0 * dist / 2.0);
@@ -46,31 +44,31 @@
             // base gives a 0.5 m radius.
             bool flag = geoArc.CreateCircle(schachtmitte.X, schachtmitte.Y, basisDurchmesser / 2.0);
 
+            leftP = GetCircleIntersectNearMidpoint(geoLine2, geoArc);
+            rightP = GetCircleIntersectNearMidpoint(geoLine3, geoArc);
+        }
+
+        /// <summary>
+        /// Intersects line with circle and returns the first point, ranked against the line's own
+        /// midpoint. Without an intersection, a freshly constructed GeoPoint is returned.
+        /// </summary>
+        private GeoPoint GetCircleIntersectNearMidpoint(GeoLine line, GeoArc circle)
+        {
+            GeoPoint result = new GeoPoint();
             GeoToolIntersection geoToolIntersection = new GeoToolIntersection();
-            geoToolIntersection.SetData(geoLine2, geoArc);
+            geoToolIntersection.SetData(line, circle);
             GeoPoint sortP = new GeoPoint();
-            geoLine2.GetMidpoint(ref sortP);
+            line.GetMidpoint(ref sortP);
             geoToolIntersection.SetSortPoint(sortP);
             if (geoToolIntersection.Perform())
 
             {
                 GeoToolIntersectionPoint first = geoToolIntersection.GetFirst();
-                leftP.X = first.X;
-                leftP.Y = first.Y;
-            }
-
-            geoToolIntersection.SetData(geoLine3, geoArc);
-            // sortP is reused and overwritten with the second line's midpoint, so the right point
-            // is ranked against geoLine3 and not against the first line.
-            geoLine3.GetMidpoint(ref sortP);
-            geoToolIntersection.SetSortPoint(sortP);
-            if (geoToolIntersection.Perform())
-
-            {
-                GeoToolIntersectionPoint first2 = geoToolIntersection.GetFirst();
-                rightP.X = first2.X;
-                rightP.Y = first2.Y;
-            }
+                result.X = first.X;
+                result.Y = first.Y;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -274,8 +272,7 @@
             }
 
             GeoPoint ipoint = new GeoPoint();
-            double distance = 0.0;
-            GeoTool.MeetPointDef meetPointDef = GeoTool.Get().CheckPointOnLineDistance(geoPoint, geoPoint2, schachtmitte, ref ipoint, out distance);
+            GeoTool.Get().CheckPointOnLineDistance(geoPoint, geoPoint2, schachtmitte, ref ipoint, out double _);
             return new pipeIntersection(ipoint.X, ipoint.Y, locPipe);
         }
 
@@ -292,14 +289,7 @@
                 if (tempList.Count == 1)
 
                 {
-                    pipeIntersection pipeIntersection = CreateSinglePoint(tempList[0]);
-                    if (pipeIntersection != null)
-
-                    {
-                        intersectionList.Add(pipeIntersection);
-                    }
-
-                    return;
+                    intersectionList.Add(CreateSinglePoint(tempList[0]));
                 }
 
                 return;
@@ -332,18 +322,14 @@
             foreach (GarvotorHaltung temp in tempList)
 
             {
-                if (!temp.Equals(pipe))
-
-                {
-                    if (!temp.Equals(pipe2))
+                if (!temp.Equals(pipe) && !temp.Equals(pipe2))
+
+                {
+                    pipeIntersection secondaryCut = getSecondaryCut(mainCut, pipe, pipe2, temp);
+                    if (secondaryCut != null)
 
                     {
-                        pipeIntersection secondaryCut = getSecondaryCut(mainCut, pipe, pipe2, temp);
-                        if (secondaryCut != null)
-
-                        {
-                            intersectionList.Add(secondaryCut);
-                        }
+                        intersectionList.Add(secondaryCut);
                     }
                 }
             }
@@ -463,15 +449,11 @@
             foreach (GarvotorHaltung tmp2 in tmpList)
 
             {
-                if (!tmp2.Equals(pipe1))
-
-                {
-                    if (strangOfPipe.isPipeInStrang(tmp2))
-
-                    {
-                        pipe2 = tmp2;
-                        break;
-                    }
+                if (!tmp2.Equals(pipe1) && strangOfPipe.isPipeInStrang(tmp2))
+
+                {
+                    pipe2 = tmp2;
+                    break;
                 }
             }
 
